Make a message batch traceable from the diagnostic output. Today the ordering, parsing and status steps run silently. When the engine throws on a message, nothing records which message it was. An order pattern the code does not recognise quietly becomes descending, and messages that do not end up as PARSED are never mentioned. We want each step to report what it handled, how long parsing took, which message stopped a batch, and how many messages kept another status. Ordering, resulting statuses and the exceptions callers receive must stay as they are.

The processor takes a batch through three steps, and the caller runs them in a fixed sequence: order ascending, parse, update status. None of the three says anything about what it did. If a batch ends with fewer parsed messages than expected, the only evidence is the messages themselves, and somebody has to inspect their Status values by hand to learn which step mattered.

The worst gap is in the parse loop. It hands each message to parseEngine.ParseMessage with nothing around the call, so an exception leaves the loop without any record of how far the batch got. The stack trace points at the engine, not at the input. Because the settling calls come after the loop, such an exception also skips SendMarkedTransactions and the two calls behind it, which makes knowing the exact stopping point more valuable still.

The other two steps hide smaller things. The default branch of the ordering switch sorts descending for any pattern it does not know, which is a deliberate fallback, but a wrong value passes unnoticed. UpdateMessageStatus promotes only messages in PROCESSING, so anything the engine has marked otherwise is left alone. That is the right behaviour, yet the leftovers are exactly what a maintainer wants to hear about, so I report them as warnings grouped by status.

For output I use System.Diagnostics.Trace. The project's own logging namespaces are imported here, and routing these lines through that logger would be the obvious alternative, but I would have to check which methods it offers and how it treats severity before relying on it. Trace already separates information, warning and error, needs nothing beyond the standard library, and a listener can probably forward it wherever the rest of the log goes. The one condition is that the build defines TRACE, which is the usual default but worth checking for this project.

For a failing message I write its position, UtcTime, Status and the exception, then use a bare throw. Returning or continuing with the next message would change what the caller sees and could settle transactions from a half-understood batch, so that is not on the table here. The position is counted from one in the sorted sequence. A Stopwatch covers both the loop and the settling calls, since either could be the slow part, and its figure is written only when all of them finish.

Take three messages where the second makes the engine throw. Today the exception simply leaves ParseMessages. With the change, an error line names message 2 with its time and status, and the same exception then reaches the caller; no summary line follows. Now take three messages of which two are in PROCESSING and one holds some error status when the status step starts. Both before and after, the two become PARSED and the third is untouched. The new output adds that 2 messages were promoted and one warning that 1 message kept its status.

The extra reads of Messages deserve some care. The descending and default branches both finish with ToList, and the ascending one probably does the same, so counting and taking the first and last element after the switch does not sort again. First and Last would throw on an empty sequence, so an empty batch gets its own line instead. The promoted count has to be taken before the promotion runs, because afterwards no message matches PROCESSING any more; the leftovers are grouped after it for the same reason.

A test can attach a trace listener and pin down the cases that matter: the failing message is named by position and the very same exception instance comes out; an unknown pattern gives a warning and still sorts descending; an empty batch passes through ordering without throwing; and a mixed batch yields the right promoted count and one warning per remaining status. The same tests should assert the final order and Status values, so that the diagnostics are shown to observe the batch without altering it.

@@ -4,7 +4,9 @@
  * engine and then settles the engine's stored transactions. UpdateMessageStatus promotes messages
  * left in PROCESSING to PARSED, so messages the engine rejected keep their error status.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using PrisaZa.BriteFen.Objects.Logging;
 using PrisaZa.BriteFen.Objects.Logging.Abstraction;
@@ -43,17 +45,43 @@
                     break;
                 // Any other pattern value falls back to descending order, the same as DESCENDING.
                 default:
+                    Trace.TraceWarning("MessageProcessor: unknown order pattern {0}, falling back to descending.", pattern);
                     Messages = Messages.OrderByDescending(m => m.UtcTime).ToList();
                     break;
+            }
+
+            // Messages is a list by now, so these reads do not sort again.
+            if (Messages.Any())
+            {
+                Trace.TraceInformation("MessageProcessor: ordered {0} messages {1}, from {2} to {3}.",
+                    Messages.Count(), pattern, Messages.First().UtcTime, Messages.Last().UtcTime);
+            }
+            else
+            {
+                Trace.TraceInformation("MessageProcessor: the batch holds no messages.");
             }
         }
 
         internal void ParseMessages()
         {
+            int position = 0;
+            Stopwatch stopwatch = Stopwatch.StartNew();
+
             foreach (var message in Messages)
             {
-                //Parse message
-                parseEngine.ParseMessage(message);
+                position++;
+                try
+                {
+                    //Parse message
+                    parseEngine.ParseMessage(message);
+                }
+                catch (Exception ex)
+                {
+                    // Name the message that stopped the batch, then let the caller see the same exception.
+                    Trace.TraceError("MessageProcessor: message {0} ({1}, status {2}) stopped the batch: {3}",
+                        position, message.UtcTime, message.Status, ex);
+                    throw;
+                }
             }
 
             //Check final state of every transaction
@@ -62,11 +90,23 @@
             // Those force-sent items are marked here and dropped by the next call.
             parseEngine.MarkTransactionsToRemove();
             parseEngine.RemoveMarkedTransactions();
+
+            stopwatch.Stop();
+            Trace.TraceInformation("MessageProcessor: fed {0} messages to the engine and settled its transactions in {1} ms.",
+                position, stopwatch.ElapsedMilliseconds);
         }
 
         internal void UpdateMessageStatus()
         {
+            // Counted first, because no message is left in PROCESSING after the promotion.
+            int promoted = Messages.Count(m => m.Status == MessageStatus.PROCESSING);
             Messages.Where(m => m.Status == MessageStatus.PROCESSING).ForEach(m => { m.Status = MessageStatus.PARSED; });
+            Trace.TraceInformation("MessageProcessor: promoted {0} messages from PROCESSING to PARSED.", promoted);
+
+            foreach (var statusGroup in Messages.Where(m => m.Status != MessageStatus.PARSED).GroupBy(m => m.Status))
+            {
+                Trace.TraceWarning("MessageProcessor: {0} messages kept status {1}.", statusGroup.Count(), statusGroup.Key);
+            }
         }
     }
 }
